Pitchers whose nHand is 2 get the wrong pitching motions in the promotion inventory list. The glove lookup puts nHand 2 together with nHand 3, but the pitching motion filter puts it with 0 and 1. Such a pitcher is therefore matched with right-handed motions, and the left-handed ones land in the mirrored list.

Make the pitching motion list and the pitcher glove lookup agree on which characters throw left, so nHand 2 gets left-handed motions as its own and right-handed ones as mirrored. Results for nHand 0, 1 and 3, and every equipped glove ID, must stay as they are.

Two pieces of this class decide which way a pitcher throws, and they disagree. In GetEquipItemUID, bIsRightHand is true for nHand 2 or 3, and a pitcher's glove then comes from nPartsUID[5]; for 0 and 1 it comes from nPartsUID[4]. In the pitching motion filter, nMotionType 0, 1 and 2 are treated as right-handed pitchers and everything else as left-handed. Both agree that 0 and 1 belong together and that 3 is on the other side, so the whole dispute is about the value 2.

I need to decide which side is right, because bIsRightHand and its comment could be read as saying that 2 is a right-handed pitcher. That reading fails on 3: the flag is also true for 3, while the motion filter calls 3 left-handed. The flag makes sense if it describes the hand that wears the glove, since a pitcher wears it on the hand he does not throw with. Slot 5 is then probably the right-hand glove, worn by a left-handed thrower. As 2 shares that slot with 3, 2 is a left-handed thrower too, and the motion filter is the one in error.

A small example shows the effect. Take a pitcher with nHand 2 and two motion items, one from a player with eBPPH_RP_OVER and one from a player with eBPPH_LP_SIDE. Today the direct pass keeps the RP_OVER item, and the bReverse pass keeps the LP_SIDE item, because it accepts anyone who is not RP_OVER, RP_SIDE or RP_UNDER. With the corrected rule the direct pass keeps LP_SIDE and the reverse pass keeps RP_OVER. With nHand 1 the direct pass gives RP_OVER and the reverse pass LP_SIDE, both before and after.

The narrowest repair is to drop the comparison with 2 from the two motion conditions. That would give the right lists, but it would leave the same fact spelled out in three places, and the mismatch exists precisely because those places were written separately. I prefer one small method, _IsLeftThrow, that answers the question for a given nHand, with the glove lookup and both motion conditions asking it. The name bIsRightHand goes away in favour of bIsLeftThrow, because the old name is what makes the disagreement easy to miss.

I could also fold the direct and reverse motion branches into one comparison against bReverse, since the second is the negation of the first. That is tempting, but it rewrites player checks that are already correct and makes a change of one value harder to review. I keep both branches and change only the condition that selects the pitcher's side. It has to change in both: if only the direct branch moved, a pitcher with nHand 2 would see the LP items in both passes and the RP items in neither.

The glove lookup must return exactly what it returns now. With nHand 2 or 3 the pitcher still reads nPartsUID[5], and with 0 or 1 still nPartsUID[4]; batters still read nExPartsUID. bIsLeftHand is a separate flag, true for 1 and 3, and I leave it alone. The parameter is an int because nMotionType is one, and I cast the character's nHand at the glove call so that it is passed as the same type. A value outside 0 to 3 would now count as right-handed in the motion filter instead of left-handed, which matches how the glove lookup already treats it; I expect no such value to occur.

One consequence is worth knowing. The scene UI passes m_CurrCharacterData.bBatter to Initialize, so a pitcher opening the motion category goes through this filter. If a pitcher with nHand 2 already has a right-handed motion equipped, that item now turns up among the mirrored ones. Nothing here touches the equipped motion itself, so the character keeps it until another is chosen. Whether such characters should be moved to a left-handed motion is a separate question that still has to be checked.

A test should run the pitching motion filter for nHand 0 to 3 over players covering all six RP and LP values, in both directions. It should pin that 0 and 1 keep the three RP values directly, that 2 and 3 keep the three LP values, and that the reverse pass returns exactly the rest, so no item is lost or listed twice. Alongside it, the pitcher glove lookup should give slot 4 for 0 and 1 and slot 5 for 2 and 3, which ties the two answers together.

@@ -198,8 +198,10 @@
 		}
 
 		uint		nEquipUID	= 0;
-		// nHand 3 sets both flags, 1 only bIsLeftHand, 2 only bIsRightHand, and 0 neither.
-		bool		bIsRightHand	= stMercenaryData.nHand == 2 || stMercenaryData.nHand == 3 ? true : false;
+		// nHand 3 sets both flags, 1 only bIsLeftHand, 2 only bIsLeftThrow, and 0 neither.
+		// bIsLeftThrow is the throwing side and decides the pitcher glove; bIsLeftHand decides the
+		// bat and the bat-glove.
+		bool		bIsLeftThrow	= _IsLeftThrow((int)stMercenaryData.nHand);
 		bool		bIsLeftHand		= stMercenaryData.nHand == 1 || stMercenaryData.nHand == 3 ? true : false;
 
 		switch(eType)
@@ -241,15 +243,15 @@
 			nEquipUID	= bIsLeftHand ? stMercenaryData.nPartsUID[18] : stMercenaryData.nPartsUID[19];
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_GLOVE:
-			// Batters take the glove from nExPartsUID; pitchers take parts slot 5 when
-			// right-handed and slot 4 otherwise.
+			// Batters take the glove from nExPartsUID. Pitchers wear it on the hand they do not
+			// throw with, so left-handed throwers take parts slot 5 and the others slot 4.
 			if(stMercenaryData.bBatter == true)
 			{
 				nEquipUID	= stMercenaryData.nExPartsUID;
 			}
 			else
 			{
-				nEquipUID	= bIsRightHand ? stMercenaryData.nPartsUID[5] : stMercenaryData.nPartsUID[4];
+				nEquipUID	= bIsLeftThrow ? stMercenaryData.nPartsUID[5] : stMercenaryData.nPartsUID[4];
 			}
 			break;
 		case E_PROMOTION_SET_LIST.ePSL_BATGLOVE:
@@ -258,6 +260,15 @@
 		}
 
 		return	nEquipUID;
+	}
+
+	/// <summary>
+	/// Tells the throwing side from nHand: 0 and 1 throw right, 2 and 3 throw left. The pitcher
+	/// glove lookup and the pitcher motion filter both use it, so they always agree on the side.
+	/// </summary>
+	bool _IsLeftThrow(int nHand)
+	{
+		return	nHand == 2 || nHand == 3;
 	}
 
 	/// <summary>
@@ -480,10 +491,11 @@
 								{
 									if(!bReverse)
 									{
-										// Types 0–2 keep right-handed over, side and under
-										// pitchers, and any other type keeps the left-handed ones;
-										// bReverse keeps the remaining players instead.
-										if(nMotionType == 0 || nMotionType == 1 || nMotionType == 2)		// 오른손투수
+										// Right-throwing types (0 and 1) keep right-handed over,
+										// side and under pitchers, and left-throwing types (2 and
+										// 3) keep the left-handed ones; bReverse keeps the
+										// remaining players instead.
+										if(_IsLeftThrow(nMotionType) == false)		// 오른손투수
 										{
 											//	오른손 메인, 언더 or 사이드, 언더
 											if(stPlayer.m_PitcherHand == BPLAYER_PITCHER_HAND.eBPPH_RP_OVER || stPlayer.m_PitcherHand == BPLAYER_PITCHER_HAND.eBPPH_RP_SIDE ||
@@ -500,7 +512,8 @@
 									}
 									else
 									{
-										if(nMotionType == 0 || nMotionType == 1 || nMotionType == 2)		// 오른손투수
+										// Same side test as above, so the two lists never overlap.
+										if(_IsLeftThrow(nMotionType) == false)		// 오른손투수
 										{
 											//	오른손 메인, 언더 or 사이드, 언더
 											if(stPlayer.m_PitcherHand != BPLAYER_PITCHER_HAND.eBPPH_RP_OVER &&
